Both service calls on the ticket model repeat the same handling for the server's reply. Each one checks whether the reply is empty, deserializes it if it is not, and otherwise builds a fallback. The only difference is what that fallback is. The error ticket returned when posting fails is also built inline, in the middle of the request flow. As more ticket calls are added, each one will copy this branch again and may drift from the others. The reply handling should live in one place while every caller keeps getting exactly the results it gets today.

Today `TicketGet` and `TicketPost` share one shape. Each builds a URL, awaits a string from `ServiceModel`, and then runs an `if (!string.IsNullOrEmpty(response))` / `else` pair. The positive branch calls `JsonConvert.DeserializeObject` with the wanted type: `List<TicketModel>` in one method and `TicketModel` in the other. The negative branch returns a fallback. For `TicketGet` the fallback is a fresh empty list. For `TicketPost` it is a `TicketModel` whose `TicketId` is `Utility.SERVICE_ERROR` and whose `TicketNo` carries the user-facing connectivity message.

Only two things vary: the target type and the fallback. The rest is the same branching written twice, and it is written in the negated-condition-then-else style, which reads backwards. Any new ticket endpoint would copy this block a third time. The comments that explain the behaviour are spread across the two methods. One explains the empty-list choice, one warns that error bodies make deserialization throw, and one describes the failure convention. They sit on copies of the logic rather than on one definition.

I want a single private generic helper, `ParseResponse<T>`, that takes the raw reply and a `Func<T>` producing the fallback. It returns the fallback when the reply is null or empty and otherwise deserializes to `T`. The fallback is a delegate rather than a ready-made value because building the error ticket eagerly on every successful post would be wasteful. A delegate also keeps the guarantee that each call gets its own fresh list. Sharing one static empty list would let one caller's additions leak into the next caller's result. `Func` lives in `System`, so the file needs `using System;` next to the existing imports.

I also considered folding the network call into the helper by passing in a `Task<string>` or the URL. That would hide the real difference between `GetData(Url)` and `PostData(strData, Url)` behind another parameter. It would also make the helper care about transport. Keeping the await in each method and only sharing the reply handling is the smallest abstraction that removes the repetition. The failure ticket moves into its own private factory, `ServiceErrorTicket`, so `TicketPost` reads as "post, then parse with the error ticket as fallback". The comment describing how SERVICE_ERROR and the message travel moves onto that factory, where it stays true. The message text itself must not change, because it is what the user sees.

Behaviour must stay identical. With an empty reply, `TicketGet` currently returns a new empty `List<TicketModel>`. It will still do so, because `ParseResponse` sees `string.IsNullOrEmpty("")` as true and invokes `() => new List<TicketModel>()`. A null reply follows the same path in both versions. With a reply of `[]`, both versions deserialize to an empty list. Take `TicketPost` with a reply of `{"TicketId":12,"TicketNo":"T-12"}`. Both versions return a model with `TicketId` 12 and `TicketNo` "T-12". With an empty reply, both return a model with `TicketId` equal to `Utility.SERVICE_ERROR` and the unchanged message in `TicketNo`.

One edge case is worth stating plainly because the helper does not alter it. A reply consisting of the literal JSON `null` is non-empty, so it is deserialized, and `JsonConvert` yields null for both the list and the single ticket. That was true before and remains true. Likewise, a non-empty error body that is not valid ticket JSON still throws from `DeserializeObject`, exactly where it threw before. The warning comment moves into the helper and is widened to speak of the requested type rather than only a ticket. That is now the accurate description, since the helper serves both shapes.

Nothing outside these methods needs to change. The public signatures of `TicketGet` and `TicketPost` stay the same, and so do the `Status` and `Type` arrays and all the properties. The view model builds a ticket, posts it through `TicketPost`, and looks up labels by index, so it keeps compiling and behaving the same. The model tests assert that `TicketGet` yields an empty list or a single "Training" ticket, and they depend only on the same deserialization results. Type inference handles both call sites. The lambdas fix `T` as `List<TicketModel>` and `TicketModel` respectively, and those match the async methods' declared return types.

For tests, the existing assertions already pin the empty-list fallback and the normal deserialization path of `TicketGet`. I would add a case for `TicketPost` with an empty reply. It should assert that `TicketId` equals `Utility.SERVICE_ERROR` and that `TicketNo` holds the exact message. Since that text now comes from a separate factory, the test guards against it drifting. A second case should post against a reply carrying a ticket id and check that the id comes back, which confirms the success branch still deserializes the single-object shape.

The result is one definition of "empty means fallback, otherwise JSON" with its caveats documented once. Each service method now says only what is specific to it: which endpoint it calls, what it sends, and what it returns when the service gives nothing back.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace Connect.Driver.Model
@@ -44,20 +45,42 @@
         public int CompanyId { get; set; }
         public int CreatedBy { get; set; }
 
+        /// <summary>
+        /// Turns a service reply into a result. A reply with text is deserialized as JSON; an empty
+        /// or null reply gives whatever onEmpty builds instead.
+        /// </summary>
+        private static T ParseResponse<T>(string response, Func<T> onEmpty)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return onEmpty();
+            }
+
+            // PostData also returns error bodies, and a reply that is not JSON of the requested
+            // type throws here.
+            return JsonConvert.DeserializeObject<T>(response);
+        }
+
+        /// <summary>
+        /// The ticket handed back when the service gives no reply: TicketId holds SERVICE_ERROR and
+        /// the message travels in TicketNo.
+        /// </summary>
+        private static TicketModel ServiceErrorTicket()
+        {
+            return new TicketModel
+            {
+                TicketId = Utility.SERVICE_ERROR,
+                TicketNo = "Unable to process your request. Please check your internet connection. If problem still persist then contact Fleetline Support!"
+            };
+        }
+
         public static async Task<List<TicketModel>> TicketGet()
         {
             var Url = string.Format(ServiceModel.TICKET_GET, Utility._CompanyId, Utility._UserId, Utility._TOKEN);
             string response = await ServiceModel.GetData(Url);
 
             // An empty reply gives an empty list rather than null.
-            if (!string.IsNullOrEmpty(response))
-            {
-                return JsonConvert.DeserializeObject<List<TicketModel>>(response);
-            }
-            else
-            {
-                return new List<TicketModel>();
-            }
+            return ParseResponse(response, () => new List<TicketModel>());
         }
 
         public static async Task<TicketModel> TicketPost(TicketModel data)
@@ -68,21 +91,8 @@
             var strData = JsonConvert.SerializeObject(data);
             string response = await ServiceModel.PostData(strData, Url);
 
-            if (!string.IsNullOrEmpty(response))
-            {
-                // PostData also returns error bodies, and a reply that is not ticket JSON throws
-                // here.
-                return JsonConvert.DeserializeObject<TicketModel>(response);
-            }
-            else
-            {
-                // On failure, TicketId holds SERVICE_ERROR and the message travels in TicketNo.
-                return new TicketModel
-                {
-                    TicketId = Utility.SERVICE_ERROR,
-                    TicketNo = "Unable to process your request. Please check your internet connection. If problem still persist then contact Fleetline Support!"
-                };
-            }
+            // An empty reply gives a ticket that reports the service error.
+            return ParseResponse(response, () => ServiceErrorTicket());
         }
     }
 }
